The encrypted SPS log writer gets a simple job done in a roundabout way. The encryption step swallows its own errors and hands back null, and the write step has to know that null means "skip". Building the timestamp-plus-text payload takes a scratch array and two offset copies, and writing one block of bytes goes through a BinaryWriter nested inside a FileStream. Rework the path in current .NET idiom so the record format and the single "drop on failure" rule are obvious. The bytes on disk and the caller-visible behaviour must stay exactly the same.

Today `Log` is a one-liner: `WriteData(encryptText(plaintext))`. Each helper wraps its whole body in an empty `try`/`catch`. `encryptText` starts with `encryptedText = null` and only sets it if `m_rsa.Encrypt` succeeds. Otherwise it returns null. `WriteData` checks `_encryptedText != null` before it opens the file. So the rule "any failure drops the message" is split across two catch blocks and a null sentinel. The two helpers are tied together by a convention that only a comment spells out.

The payload is assembled the old-fashioned way. The code gets `timeBytes` from `BitConverter.GetBytes(DateTime.Now.ToBinary())` and `textBytes` from `m_encoder.GetBytes`. It allocates `tobeCoded` with the summed length and copies both in with `System.Array.Copy`, the second copy at offset `timeBytes.Length`. The fully qualified `System.Array` is redundant under `using System`. The offset arithmetic is just what a stream would track for free. The write side wraps the `FileStream` in a `BinaryWriter` only to call `Write(byte[])`, which emits the raw bytes unchanged. That is two nested `using` blocks and an extra type for something `Stream.Write` does directly.

I want one failure path instead of two. `Log` becomes the only place that catches. `encryptText` and `WriteData` lose their try/catch blocks and let exceptions propagate. `encryptText` either returns the cipher block or throws, so the null sentinel and the `if` in `WriteData` go away. `m_rsa.Encrypt` never returns null on success. Callers use `m_encryptedLog.Log(...)` with state strings, free text and packet dumps, and they never expect an exception. Because `Log` keeps a catch-all, that stays true.

I considered keeping the null return and only tidying each helper internally. That leaves the real awkwardness in place: a method that hides its own failures and a second method that has to guess why it got null. I also considered a try-style method with an out parameter. That is more ceremony than two private helpers with one caller need. Letting the exceptions bubble to `Log` is the plainest shape.

For the payload I use a `MemoryStream`. I write `timeBytes`, then `textBytes`, and hand `payload.ToArray()` to `Encrypt`. `ToArray` returns exactly the bytes written, in order. The buffer is therefore identical to `tobeCoded`: 8 timestamp bytes from the same `BitConverter.GetBytes(long)` call, then the UTF-8 bytes from the same `m_encoder`. I deliberately avoid `BinaryWriter.Write(long)` for the timestamp. It always writes little-endian, while `BitConverter` follows the machine, so keeping `BitConverter` leaves the stored format untouched on every platform. `System.IO` is already imported, so no new using is needed.

For the file write I keep the `FileStream` exactly as constructed today: `FileMode.Append`, `FileAccess.Write`, `FileShare.None`. I replace the inner `BinaryWriter` with `stream.Write(_encryptedText, 0, _encryptedText.Length)`. `BinaryWriter.Write(byte[])` adds no length prefix, so the appended record is the same fixed-length cipher block as before. The file is still opened and closed for each message, so the existing comments about per-message flushing and the missing length prefix stay true and move along with the code. The comment in `encryptText` about over-long input must change. It says the exception "is caught, and null is returned", which will no longer be true. It should say that `Log` drops the message.

Two example inputs. For `Log("A")`, the old code builds a 9-byte `tobeCoded` (8 + 1), encrypts it, gets a non-null block and appends it. The new code writes the same 9 bytes into the `MemoryStream`, encrypts them and appends the same kind of block. For a message long enough to overflow one RSA block under PKCS#1 v1.5, the old `Encrypt` throws, `encryptText` swallows it and returns null, and `WriteData` skips. In the new code `Encrypt` throws out of `encryptText` before `WriteData` is ever called, and `Log`'s catch swallows it. In both cases nothing is appended and nothing escapes.

Other edge cases follow the same pattern. A null `plaintext` makes `GetBytes` throw `ArgumentNullException`. That was caught before and is caught now, with nothing written. Calling `Log` after `Dispose` makes `Encrypt` fail on the disposed provider, and that is dropped silently in both versions. An `IOException` from `FileShare.None`, or from an unreachable data folder, used to be caught inside `WriteData` and is now caught in `Log`, with the same outcome. I keep the empty catch in the file's style and add a short comment saying the drop is intentional.

Nothing else moves. `Log`'s signature, the constructor, `m_publicKey`, `m_rsa`, `m_fileName`, the padding flag `false` and the dispose methods stay as they are. The helper names `encryptText` and `WriteData` are private, and I keep them to limit churn.

A test should pin down format equivalence. It should decrypt a written record with a test key pair and check that the first 8 bytes round-trip through `DateTime.FromBinary` and the rest decodes as the UTF-8 message. It should also check that appending two messages grows the file by exactly two block lengths. That there is no length prefix. That an over-long message, or a locked log file, leaves the file size unchanged and raises nothing out of `Log`.

@@ -42,55 +42,42 @@
 
         public void Log(string plaintext)
         {
-            WriteData(encryptText(plaintext));
+            try
+            {
+                WriteData(encryptText(plaintext));
+            }
+            catch
+            {
+                // Any failure while encrypting or writing drops this message silently.
+            }
         }
 
         byte[] encryptText(string _toLog)
         {
-            byte[] encryptedText = null;
-            try
+            using (var payload = new MemoryStream())
             {
-                long timestamp = DateTime.Now.ToBinary(); // 8 bytes.
-                byte[] timeBytes = BitConverter.GetBytes(timestamp);
+                // The 8-byte binary local time, then the UTF-8 message bytes.
+                byte[] timeBytes = BitConverter.GetBytes(DateTime.Now.ToBinary());
+                payload.Write(timeBytes, 0, timeBytes.Length);
+
                 byte[] textBytes = m_encoder.GetBytes(_toLog);
-
-                byte[] tobeCoded = new byte[timeBytes.Length + textBytes.Length];
-
-                System.Array.Copy(timeBytes, tobeCoded, timeBytes.Length);
-                System.Array.Copy(textBytes, 0, tobeCoded, timeBytes.Length, textBytes.Length);
+                payload.Write(textBytes, 0, textBytes.Length);
 
                 // false selects PKCS#1 v1.5 padding. The input must fit in one RSA block; longer
-                // input throws, which is caught, and null is returned.
-                encryptedText = m_rsa.Encrypt(tobeCoded, false);
+                // input throws, and Log drops the message.
+                return m_rsa.Encrypt(payload.ToArray(), false);
             }
-            catch
-            {
-            }
-            return encryptedText;
         }
 
         void WriteData(byte[] _encryptedText)
         {
-            try
+            // The file is opened and closed for each message with no sharing, so each
+            // record is written out before Log returns.
+            using (var stream = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.None))
             {
-                // A null result from encryptText means nothing is appended.
-                if (_encryptedText != null)
-                {
-                    // The file is opened and closed for each message with no sharing, so each
-                    // record is written out before Log returns.
-                    using (var stream = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.None))
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(stream))
-                        {
-                            // Writes the raw bytes with no length prefix; every record has the
-                            // key's fixed block length.
-                            writer.Write(_encryptedText);
-                        }
-                    }
-                }
-            }
-            catch
-            {
+                // Writes the raw bytes with no length prefix; every record has the
+                // key's fixed block length.
+                stream.Write(_encryptedText, 0, _encryptedText.Length);
             }
         }
 
